The JFET drawing code repeats the same three steps for the drain and the source: set the voltage colour, then draw the post-to-bend segment and the bend-to-channel segment. Make both terminals go through one shared drawing path so they cannot drift apart, without changing what appears on screen.

In `draw`, the drain is drawn with `setVoltageColor (g, volts [2])`, then `drawThickLine (g, _drain, _drnInner)` and `drawThickLine (g, _drnInner, _leads [0])`. The source repeats the same three calls with `volts [1]`, `_source`, `_srcInner` and `_leads [1]`. Only the voltage and the three points differ. Because the pattern is copied, a change to how a terminal is rendered has to be made twice. It is easy to update one terminal and forget the other, or to pair a voltage with the wrong terminal's points.

I will add a small private helper, `DrawTerminal`. It takes the graphics context, the terminal voltage, the post, the inner bend point and the channel end, and performs those three calls. `draw` then calls it once for the drain and once for the source, in the same order as now. I am not folding the gate into it. The gate draws one segment to `_channelCenter` and then fills `_gateArrow`, which is a different shape, so forcing it into the same helper would only add parameters. A loop over a pair of terminal arrays would also work, but it would hide which terminal is which. Two named calls keep the drain and source readable.

The point parameters use `CircuitPoint`, the type this class already uses for `_channelCenter` and `_leads`. The base class's `_drain`, `_drnInner`, `_source` and `_srcInner` are probably the same type, which is worth confirming when it compiles. The helper is private and non-virtual, so subclasses and the base `MosfetElm` are unaffected.

Nothing visible changes. For the drain, the colour still comes from `volts [2]`, the lines still run `_drain`→`_drnInner`→`_leads [0]`, and this still happens before the source. For the source, the colour still comes from `volts [1]` and the lines still run `_source`→`_srcInner`→`_leads [1]`. The channel colour, channel dots and posts are drawn afterwards exactly as before. A rendering test, if one exists, should see identical draw calls.

@@ -99,17 +99,23 @@
 			_gateArrow = _pnp == 1 ? calcArrow (point1, _channelCenter, 8, 4) : calcArrow (_channelCenter, gp, 8, 4);
 		}
 
+		/// <summary>
+		/// Draws a drain or source path from its post through the inner bend to the channel end.
+		/// </summary>
+		void DrawTerminal (IGraphics g, double voltage, CircuitPoint post, CircuitPoint inner, CircuitPoint lead)
+		{
+			setVoltageColor (g, voltage);
+			drawThickLine (g, post, inner);
+			drawThickLine (g, inner, lead);
+		}
+
 		protected override void draw (IGraphics g)
 		{
 			setVoltageColor (g, volts [0]);
 			drawThickLine (g, point1, _channelCenter);
 			g.FillPolygon (_gateArrow);
-			setVoltageColor (g, volts [2]);
-			drawThickLine (g, _drain, _drnInner);
-			drawThickLine (g, _drnInner, _leads [0]);
-			setVoltageColor (g, volts [1]);
-			drawThickLine (g, _source, _srcInner);
-			drawThickLine (g, _srcInner, _leads [1]);
+			DrawTerminal (g, volts [2], _drain, _drnInner, _leads [0]);
+			DrawTerminal (g, volts [1], _source, _srcInner, _leads [1]);
 			setVoltageColor (g, (volts [1] + volts [2]) / 2);
 			setPowerColor (g, true);
 			drawThickLine (g, _channel [0], _channel [1]);
